In edit mode, Gravar and Excluir can disagree with Alterado. If the description was typed while searching, Gravar may stay disabled however much the user edits. Setting Alterado to false during editing leaves Gravar enabled and Excluir disabled. Entering edit mode should start with no pending changes, and both buttons should follow Alterado from then on. Search mode should keep Excluir disabled when Alterado is cleared.

The Alterado setter touches the buttons only when the flag goes from false to true. ModoCadastro is meant to open with Gravar disabled and Excluir enabled until the first edit, but it does not reset the flag, as the comment on the setter admits. The flag can already be true at that point, because typing in the description counts as an edit in search mode too. The starting state of the buttons and the flag then contradict each other, and the setter has no transition left with which to correct them.

Suppose the user types "30 dias" while searching, so alterado is true, and the host calls ModoCadastro without clearing it. The user then edits a field and the handler assigns true. Today `!alterado && value` evaluates to false, so Gravar stays disabled and the edit cannot be saved. With the flag cleared on entry, the same assignment finds alterado false, sets it to true, enables Gravar and disables Excluir. The opposite direction is also wrong. If the host assigns false while still in edit mode, for example after saving, the present setter clears the flag but leaves Gravar enabled and Excluir disabled. The new setter disables Gravar and enables Excluir.

I could leave the reset to each host, as the comment asks, but the order of calls would still matter. A host that enters edit mode, fills the controls and then assigns false would still end up with Gravar enabled on an untouched record. Clearing the flag in ModoCadastro alone does not cover that case either, so the setter has to handle false as well. In ModoCadastro I assign the field directly, next to modoPesquisa, because that method already establishes its own starting button state.

The false branch must depend on the mode. In search mode Excluir is supposed to be disabled, so a host that returns to searching and then clears Alterado must not enable it; for that reason the branch runs only when modoPesquisa is false. Assigning true does the same in both modes as the first such assignment does today, and repeating it just sets the same values again. Two differences are noticeable to a host: Alterado reads false immediately after ModoCadastro, and clearing it in edit mode now changes the buttons. A host that preselects values for a new record, clears the flag and expects Gravar to remain enabled would have to assign true instead. I still have to check whether any host does that.

A test should set Alterado to true in search mode, call ModoCadastro, and expect Alterado to be false with Gravar disabled and Excluir enabled. One further edit should then swap the two buttons, and assigning false should swap them back. A separate case should call ModoPesquisa, assign false and confirm that Excluir is still disabled. These checks should look at IsEnabled on the buttons, since the Pode properties also depend on visibility. The comments on both members need rewording, because the one on the setter describes exactly the behaviour that goes away.

@@ -170,11 +170,13 @@
 
         /// <summary>
         /// Edit mode: the identification group is locked and the type group opens. Gravar starts
-        /// disabled and Excluir enabled until the first edit flips them through Alterado.
+        /// disabled and Excluir enabled until the first edit flips them through Alterado. The flag
+        /// is cleared on entry, so text typed while searching is not taken for a pending change.
         /// </summary>
         public void ModoCadastro()
         {
             modoPesquisa = false;
+            alterado = false;
             searchBoxDescricao.IsSearchButtonEnabled = false;
             buttonIncluir.Visibility = Visibility.Hidden;
             buttonGravar.Visibility = Visibility.Visible;
@@ -200,19 +202,23 @@
         public bool Alterado
         {
             get { return alterado; }
-            // Buttons change only when the flag goes from false to true. Example: false then true
-            // disables Excluir and enables Gravar; a second true changes nothing; false clears the
-            // flag but leaves the buttons as they are. ModoCadastro does not reset the flag, so
-            // the host must set it to false for a later edit to enable Gravar again.
-            set 
+            // In edit mode the buttons follow the flag: true disables Excluir and enables Gravar,
+            // false enables Excluir and disables Gravar. In search mode false only clears the
+            // flag, because Excluir must stay disabled there.
+            set
             {
-                if (!alterado && value)
+                alterado = value;
+
+                if (alterado)
                 {
                     buttonExcluir.IsEnabled = false;
                     buttonGravar.IsEnabled = true;
                 }
-                
-                alterado = value; 
+                else if (!modoPesquisa)
+                {
+                    buttonExcluir.IsEnabled = true;
+                    buttonGravar.IsEnabled = false;
+                }
             }
         }
 
